When a beam type's predefined type is a dotted literal outside the six that `IfcBeamTypeEnum` knows, the text is dropped. `Value` becomes `EMPTY_STRING`, exactly as if no literal had been given, so a caller cannot report the literal or write it back.

Keep the text of such a literal and make it readable from both the enum object and `IfcBeamType`, along with a way to tell that the literal was not recognised. Tokens that are not dotted literals should not be reported this way, and assigning `Value` afterwards must discard the old text. `Value` and `String2EnumType` must keep returning what they return today.

The loss happens in `String2EnumType`. It trims and upper-cases the text, compares it with six dotted literals, and sends everything else to the `default` branch, which returns `EMPTY_STRING`. Null and empty text end up in the same branch. The constant that comes back therefore has two meanings: there was nothing to read, or there was something that the enum does not know.

Both ways of filling the object from text go through that method and keep only its result. The string constructor assigns `String2EnumType(enumTypeName)` to `Value`, and `GenerateMembersFromEntityTokens` does the same with the `EntityTokenBuffer` at the cursor. Since `Value` is a plain auto-property, the text is unreachable from the object once either assignment has run.

Take a token `.HOLLOWCORE.` as an example. Under the present lines, `Value` is `EMPTY_STRING` and nothing else is recorded. `EnumType2String` takes only the constant, so it cannot recover the word. A program that reads a model and writes it again would lose the attribute without any sign that it was there.

The obvious alternative is to add more constants to the nested enum. That would help only with the literals I happen to add, and the next unfamiliar one would vanish in the same way. It would also put new values in front of any code that switches over the constants. Throwing on an unknown literal is worse, because the comment in the `default` branch says that not throwing is deliberate, and one odd attribute should not stop a whole model from loading.

So I keep the constant as it is and store the text beside it. `UnrecognizedLiteral` holds the trimmed source text when the literal is dotted but unknown, and is null otherwise. `Literal` returns that text if there is any, and otherwise falls back to `EnumType2String(Value)`. With `.HOLLOWCORE.`, `Value` is still `EMPTY_STRING`, while `UnrecognizedLiteral` and `Literal` both give `.HOLLOWCORE.`.

A recognised literal behaves as before. For ` .joist. `, the present code trims and upper-cases the text and returns `JOIST`. The new code looks up the same normalised text and also returns `JOIST`, with `UnrecognizedLiteral` null. `Literal` then goes through the constant, so it gives the canonical spelling and not the lower-case input. For an unknown literal I keep the casing of the source, because I have no canonical form to replace it with.

`Value` has a public setter, and that creates a trap. If a caller reads an unknown literal and then assigns `LINTEL`, a leftover text would make `Literal` contradict `Value`. I therefore give `Value` a backing field and let its setter clear `UnrecognizedLiteral`. This also holds when the assigned constant is `EMPTY_STRING`, which is a reasonable way to say that the attribute should now be blank.

That setter imposes an order on `ReadLiteral`: it must assign `Value` first and store the text afterwards, or the setter would wipe what was just stored. I put a comment on that line, because swapping the two statements looks harmless. The consequence for callers is that copying only `Value` from one object to another does not carry the text along.

Not every unknown token deserves to be kept as a literal. A token such as `$` or a quoted string in that position also maps to `EMPTY_STRING` today, and presenting it as an unfamiliar predefined type would mislead the caller. `IsDottedLiteral` requires a dot at each end and at least one character between them, all of them letters, digits or underscores. The texts `$`, `..` and `...` all fail that check, so they leave `UnrecognizedLiteral` null.

The check is about shape only. A token `.T.` has the right form and would be kept, although it looks more like a logical value than a beam type. I accept that, because the object is meant to preserve what stood in the attribute, and any finer rule would be a guess about what the author of the model intended.

I also replace the `switch` with a lookup table behind `TryGetEnumType`. `ReadLiteral` needs to know whether the text was recognised, and a boolean says that directly, whereas comparing the result with `EMPTY_STRING` would lean on the same double meaning that causes the problem. `String2EnumType` stays public with the same signature and calls the same lookup, so there is only one list of literals. One detail needs care: a failed `TryGetValue` sets its out argument to the default of the enum, which is `BEAM`, so `TryGetEnumType` overwrites it with `EMPTY_STRING`. The null and empty check comes before the lookup, because a dictionary does not accept a null key.

Most callers probably hold an `IfcBeamType` and not the enum object, and `PredefinedType` can be null there. I add `PredefinedTypeLiteral`, which returns an empty string in that case, and `HasUnrecognizedPredefinedType`, which returns false. A placeholder made from a reference has had no literal read into it, so it never counts as unrecognised. Once the placeholder is replaced by the parsed object, both properties read from that object, because they store nothing themselves.

The token cursor does not move differently. `GenerateMembersFromEntityTokens` still takes exactly one token with `position++` and hands its buffer on. The comments need to follow the behaviour, however: the opening description speaks of a fixed set of literals only, and the factory's summary should say that an unknown dotted literal still yields an object.

Tests should cover all six known literals through `String2EnumType`, in mixed case and with surrounding spaces, and check that null, empty and unknown text still give `EMPTY_STRING` and not `BEAM`. They should build an enum object from `.HOLLOWCORE.` and check `Value`, `UnrecognizedLiteral` and `Literal`, then assign `LINTEL` and check that the text is gone. A case with `$` should leave `UnrecognizedLiteral` null. I also want a test that `Literal` is empty when nothing has been read, because that result depends on how `EnumType2String` treats `EMPTY_STRING`. On the beam type, one case with a null `PredefinedType` and one with an unknown literal are enough.

@@ -1,6 +1,7 @@
 /*
  * Parses a beam type together with its PredefinedType attribute, and the IfcBeamTypeEnum wrapper
- * that holds that attribute as one of a fixed set of dotted literals. The type's factory consumes
+ * that holds that attribute as one of a fixed set of dotted literals, or keeps the source text of
+ * a dotted literal outside that set. The type's factory consumes
  * a type token plus a nested attribute list: inherited attributes are read first and the
  * predefined type last, through the enum's own factory, all on one shared cursor. Either object
  * may come back as a placeholder holding only a reference index, which ResolveReferences later
@@ -28,6 +29,23 @@
 
         #region Properties &  Variables
         public IfcBeamTypeEnum PredefinedType { get; set; }
+
+        /// <summary>
+        /// Text of the predefined type, including a dotted literal the enum does not know. Empty
+        /// when the attribute is absent or no dotted literal has been read for it.
+        /// </summary>
+        public string PredefinedTypeLiteral
+        {
+            get { return PredefinedType == null ? string.Empty : PredefinedType.Literal; }
+        }
+
+        /// <summary>
+        /// True when the predefined type was read from a dotted literal the enum does not know.
+        /// </summary>
+        public bool HasUnrecognizedPredefinedType
+        {
+            get { return PredefinedType != null && PredefinedType.UnrecognizedLiteral != null; }
+        }
         #endregion // Properties &  Variables
 
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
@@ -138,7 +156,35 @@
     public class IfcBeamTypeEnum : IFCBasicObject
     {
         #region Properties &  Variables
-        public IfcBeamTypeEnumEnum Value { get; set; }
+        private IfcBeamTypeEnumEnum enumValue;
+
+        /// <summary>
+        /// The literal as a constant. EMPTY_STRING stands both for no literal and for one outside
+        /// the known set; UnrecognizedLiteral tells the two apart.
+        /// </summary>
+        public IfcBeamTypeEnumEnum Value
+        {
+            get { return enumValue; }
+            set
+            {
+                enumValue = value;
+                // Text read earlier does not describe a constant assigned afterwards.
+                UnrecognizedLiteral = null;
+            }
+        }
+
+        /// <summary>
+        /// Trimmed source text of a dotted literal outside the known set, otherwise null.
+        /// </summary>
+        public string UnrecognizedLiteral { get; private set; }
+
+        /// <summary>
+        /// The unrecognized source text if there is any, otherwise the text form of Value.
+        /// </summary>
+        public string Literal
+        {
+            get { return UnrecognizedLiteral ?? EnumType2String(Value); }
+        }
         #endregion // Properties &  Variables
 
         public IfcBeamTypeEnum(int index = -1)
@@ -155,7 +201,7 @@
 
         public IfcBeamTypeEnum(string enumTypeName, int index = -1) : base(index)
         {
-            Value = String2EnumType(enumTypeName);
+            ReadLiteral(enumTypeName);
         }
 
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
@@ -165,14 +211,16 @@
 
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
-            // Takes the token at the cursor as the literal and advances past it.
-            Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
+            // Takes the token at the cursor as the literal and advances past it, whether or not
+            // the literal is a known one.
+            ReadLiteral(entityTokens[position++].EntityTokenBuffer);
         }
 
         /// <summary>
         /// Accepts three shapes: a wrapped IFCBEAMTYPEENUM form followed by an attribute list, a
         /// reference that yields a placeholder, or a bare literal read straight from the outer list
-        /// at the cursor.
+        /// at the cursor. A dotted literal outside the known set still gives an object, which keeps
+        /// the text in UnrecognizedLiteral.
         /// </summary>
         public static IFCBasicObject GenerateIfcBeamTypeEnumFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
@@ -226,38 +274,59 @@
 
         public static IfcBeamTypeEnumEnum String2EnumType(string enumTypeName)
         {
+            // Any unknown literal, or null or empty text, maps to EMPTY_STRING instead of
+            // throwing.
             IfcBeamTypeEnumEnum enumType;
-            if (!string.IsNullOrEmpty(enumTypeName))
-                enumTypeName = enumTypeName.Trim().ToUpperInvariant();
-
-            switch (enumTypeName)
-            {
-                case ".BEAM.":
-                    enumType = IfcBeamTypeEnumEnum.BEAM;
-                    break;
-                case ".JOIST.":
-                    enumType = IfcBeamTypeEnumEnum.JOIST;
-                    break;
-                case ".LINTEL.":
-                    enumType = IfcBeamTypeEnumEnum.LINTEL;
-                    break;
-                case ".T_BEAM.":
-                    enumType = IfcBeamTypeEnumEnum.T_BEAM;
-                    break;
-                case ".USERDEFINED.":
-                    enumType = IfcBeamTypeEnumEnum.USERDEFINED;
-                    break;
-                case ".NOTDEFINED.":
-                    enumType = IfcBeamTypeEnumEnum.NOTDEFINED;
-                    break;
-
-                // Any unknown literal, or null or empty text, maps to EMPTY_STRING instead of
-                // throwing.
-                default:
-                    enumType = IfcBeamTypeEnumEnum.EMPTY_STRING;
-                    break;
-            }
+            TryGetEnumType(enumTypeName, out enumType);
             return enumType;
+        }
+
+        // EMPTY_STRING has no entry, because no literal stands for it.
+        private static readonly Dictionary<string, IfcBeamTypeEnumEnum> knownLiterals = new Dictionary<string, IfcBeamTypeEnumEnum>
+        {
+            { ".BEAM.", IfcBeamTypeEnumEnum.BEAM },
+            { ".JOIST.", IfcBeamTypeEnumEnum.JOIST },
+            { ".LINTEL.", IfcBeamTypeEnumEnum.LINTEL },
+            { ".T_BEAM.", IfcBeamTypeEnumEnum.T_BEAM },
+            { ".USERDEFINED.", IfcBeamTypeEnumEnum.USERDEFINED },
+            { ".NOTDEFINED.", IfcBeamTypeEnumEnum.NOTDEFINED }
+        };
+
+        private static bool TryGetEnumType(string enumTypeName, out IfcBeamTypeEnumEnum enumType)
+        {
+            if (!string.IsNullOrEmpty(enumTypeName) &&
+                knownLiterals.TryGetValue(enumTypeName.Trim().ToUpperInvariant(), out enumType))
+            {
+                return true;
+            }
+
+            // A failed lookup leaves the default constant, which is BEAM, so it is overwritten.
+            enumType = IfcBeamTypeEnumEnum.EMPTY_STRING;
+            return false;
+        }
+
+        // Only the shape is checked: a dot at each end and a plain word between them.
+        private static bool IsDottedLiteral(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            string trimmed = text.Trim();
+            return trimmed.Length > 2 &&
+                trimmed[0] == '.' &&
+                trimmed[trimmed.Length - 1] == '.' &&
+                trimmed.Skip(1).Take(trimmed.Length - 2).All(c => char.IsLetterOrDigit(c) || c == '_');
+        }
+
+        private void ReadLiteral(string text)
+        {
+            IfcBeamTypeEnumEnum enumType;
+            bool isKnown = TryGetEnumType(text, out enumType);
+
+            // Value must be assigned first, because its setter clears UnrecognizedLiteral.
+            Value = enumType;
+            if (!isKnown && IsDottedLiteral(text))
+                UnrecognizedLiteral = text.Trim();
         }
 
         public static string EnumType2String(IfcBeamTypeEnumEnum enumTypeConstant)
